A neighbour's crosstalk factor is treated as a free fit parameter even when its two projection limits are equal. The factor cannot move, yet it is counted, gets a sensitivity and receives steps that clamping then undoes, which distorts the other parameters. Such a factor should stay constant at its limit and still contribute to the curve.

Conversely, growth-based selection never accepts a neighbour whose starting factor is zero, even when its limits leave room. It should be judged by the largest crosstalk those limits allow.

Limits should also apply correctly for any number of channels, not only six.

The controller fits a channel's own model plus up to two crosstalk factors, one for each neighbouring channel. Whether a factor is a real fit parameter should depend on whether it can move, and the limits in CrosstalkFactorsProjectionLimits decide that. The present code reads those limits in two places, the constructor and Projection, and neither asks whether the two limits of a factor are the same.

In the constructor, a neighbour is counted when its starting factor or either of its limits is nonzero and ConsiderableNeighbour accepts it. The same step raises numberOfExtensionParameters and sets HasConsiderableNeighbour. Two different facts are merged there: that the neighbour matters to the curve, and that its factor has to be estimated. With equal limits the first can hold while the second cannot.

Take a left factor that starts at 0.1 with both limits at 0.1. The constructor counts it, so GetNumberOfParameters returns one more than the model's own count. Derivatives writes the neighbour's value into slot 9. If the solver then proposes difference[9] = 0.03, Adjust takes the factor to 0.13 and Projection brings it back to 0.1. The factor ends where it began, but the proposed step was worked out as if it could move.

That is more than wasted work. When the neighbour's curve resembles part of the channel's own curve, a joint step splits the correction between the crosstalk factor and the model parameters. Clamping discards the crosstalk share and keeps the other share, so the model parameters receive a correction meant to go with a movement that never happens. The extra parameter probably also affects whatever statistics use the count, though I would still have to check those users.

So I separate the two facts. HasConsiderableNeighbour keeps its meaning and is set under the same combined condition, while a per-side flag, factorIsFitted, is set only if the two limits differ. The parameter count, the sensitivities and the steps all follow that flag. For the example above, the count gains nothing, slot 9 holds 0, and Adjust leaves the factor at 0.1 whatever difference[9] contains.

Keeping HasConsiderableNeighbour apart matters because Kinetic.cs builds this controller from GlobalParameters.CrosstalkFactors and then tests that property. If a pinned factor made it false, the caller would probably drop the crosstalk fit altogether and lose a known, constant contribution. A channel with two pinned neighbours therefore still reports a considerable neighbour, while its count of extra parameters is zero.

The starting value needs care as well. Initialize copies the matrix factors, and nothing there makes a pinned factor agree with its limits. With a start of 0.1 and both limits at 0.05, the starting estimates are prepared with 0.1 and the first Projection changes the factor to 0.05. If the factor is to be a constant, it has to be one from the beginning, so Initialize puts it at the pinned value before any neighbour contribution is subtracted. Equal limits of zero give zero from the start, which is where Projection would take it anyway.

I considered skipping the clamp for pinned factors, or zeroing only the sensitivities. The first changes nothing of substance, because the wrong step has already been computed. The second leaves the parameter count wrong and lets Adjust trust whatever the solver puts in an unused slot. Gating the count, Derivatives and Adjust together keeps one answer in all three. A zero sensitivity column is probably nothing new for the solver, since an edge channel has no neighbour on one side, but that is worth confirming before relying on it.

The reverse mistake sits in the growth-based check. The constructor deliberately admits a starting factor of zero when a limit is nonzero, yet NeigbourCurveCallIsPositive multiplies the neighbour's growth by that starting factor. With nb = 2, a starting factor of 0, limits of 0 and 0.2, a ValidityCriterion of 0.01 and ta = 3, it compares 0 with 0.15 and refuses. The factor has room to move, but the neighbour never gets that far.

For a zero start I use the larger magnitude of the two limits instead, so the same example compares 0.4 with 0.15 and accepts the neighbour. Magnitude is the right measure because a range from -0.2 to 0 allows just as much crosstalk as one from 0 to 0.2. A nonzero starting factor is still used as it is, so the threshold comparison for those neighbours does not change. This does mean that HasConsiderableNeighbour can now become true for channels where it was false, and that is the intended effect.

The limits also have to be looked up for the right channels. Projection excludes the right side only when channelIndex is 5, while the constructor uses outputs.Length. With eight channels, channel 5 has a right neighbour whose factor can be stepped from 0.05 to 0.25 and is not held to an upper limit of 0.1. With four channels, channel 3 reads limit column 4 although there is no such neighbour. Remembering the number of channels and asking whether the neighbour channel exists settles both cases, and with six channels the outcome is the same as now.

Since every rule now applies to either side, I describe the sides through small helpers and loop over them. The matrix layout is irregular: the left limits sit in rows 1 and 3 at channelIndex - 1, and the right limits in rows 0 and 2 at channelIndex + 1, whereas the starting right factor is read at channelIndex itself. I keep those positions exactly and put the limit lookup in one place. The helpers are called first and second limit, matching the order in which Misc.Restrict receives them, so they promise nothing beyond what the code establishes.

Rollback still works from storedNceParameters, so Adjust must save both factors even if only one of them is fitted. Otherwise a rollback could write a stale zero over a pinned factor. Projection likewise goes on clamping both existing sides, which leaves a pinned factor alone and keeps the public NceProjectionLimits array inside its limits. The step and derivative slots stay at 9 and 10, so the solver's layout is untouched.

Tests should cover a pinned neighbour: no extra parameter, zero sensitivity, no movement under a nonzero step, a true HasConsiderableNeighbour, and a start at the pinned value when the matrix disagrees. A neighbour with differing limits should still count, move and clamp as it does now. For the growth check, the zero-start example should be accepted with limits of 0 and 0.2 and refused when both limits are zero. Finally, runs with four, six and eight channels should show that the last channel has no right factor and that channel 5 of eight is clamped.

@@ -1,11 +1,13 @@
 /*
  * Fits one channel's curve together with crosstalk from its two neighbouring channels by wrapping
  * ActualModel and adding up to two extra parameters. The constructor picks the neighbours' optimal
- * models and counts a neighbour only if its crosstalk factor or projection limits are nonzero and
- * it passes the selection criterion. During fitting, Value and the merit add the neighbours'
- * contributions to the model value, and Derivatives puts their sensitivities at indices 9 and 10.
- * Adjust, Rollback and Projection update, restore and clamp the two factors alongside the model's
- * parameters. Initialize must run before Adjust or Rollback because it allocates the rollback
+ * models and considers a neighbour only if its crosstalk factor or projection limits are nonzero
+ * and it passes the selection criterion. A considered neighbour's factor is fitted only if its two
+ * projection limits differ; equal limits pin it, so it contributes as a constant and is no extra
+ * parameter. During fitting, Value and the merit add the neighbours' contributions to the model
+ * value, and Derivatives puts the sensitivities of the fitted factors at indices 9 and 10. Adjust
+ * moves the fitted factors; Rollback and Projection restore and clamp both factors alongside the
+ * model's parameters. Initialize must run before Adjust or Rollback because it allocates the rollback
  * storage.
  */
 using System;
@@ -30,6 +32,22 @@
 		private double[] extensionParameterProjectionLimits;
 		private int numberOfExtensionParameters;
 		private int channelIndex;
+		private int numberOfChannels;
+
+		// Indices of the two sides in Neighbours, NceProjectionLimits and the other per-side arrays.
+		private const int LeftSide = 0;
+		private const int RightSide = 1;
+		private const int NumberOfSides = 2;
+
+		// Slot of the left factor in the derivatives and in the step; the right factor follows it.
+		private const int FirstCrosstalkParameterIndex = 9;
+
+		/// <summary>
+		/// True for each side whose neighbour is considered and whose factor has room to move
+		/// between its projection limits. Only these factors are parameters of the fit.
+		/// </summary>
+		private readonly bool[] factorIsFitted = new bool[NumberOfSides];
+
         private ModelBase[] Neighbours { get; set; }
         public ModelBase ExtendedModel { get; set; }
         public double[] NceProjectionLimits { get; set; }
@@ -53,13 +71,14 @@
 			ExtendedModel = outputs[channelIndex].OptimalModel;
 			this.channelIndex = channelIndex;
 
+			numberOfChannels = outputs.Length;
 			numberOfExtensionParameters = 0;
 
 			if (channelIndex > 0)
 				Neighbours[0] = outputs[channelIndex - 1].OptimalModel;
 
-			// No neighbour call for channel index 5, because there is 
-			// none for index 6 and the upper right base of the matrix is 0
+			// No neighbour call for the last channel, because there is
+			// none after it and the upper right base of the matrix is 0
 			// in this case.
 			if (channelIndex < outputs.Length - 1)
 				Neighbours[1] = outputs[channelIndex + 1].OptimalModel;
@@ -67,37 +86,69 @@
 			HasConsiderableNeighbour = false;
 
 			// lower left base of the nce crosstalk factor matrix
-			if (channelIndex >= 1)
-			{
-				// The left factor comes from matrix row 1 and is counted when it, or its limits in
-				// rows 1 and 3, are nonzero and the neighbour qualifies.
-				extensionParameterProjectionLimits[0] = nceMatrix[1][channelIndex - 1];
-
-				if ((extensionParameterProjectionLimits[0] != 0 ||
-					 Input.GlobalParameters.CrosstalkFactorsProjectionLimits[1][this.channelIndex - 1] != 0 ||
-					 Input.GlobalParameters.CrosstalkFactorsProjectionLimits[3][this.channelIndex - 1] != 0) 
-					&& ConsiderableNeighbour(0))
-				{
-					numberOfExtensionParameters++;
-					HasConsiderableNeighbour = true;
-				}
-			}
+			if (HasNeighbourChannel(LeftSide))
+				extensionParameterProjectionLimits[LeftSide] = nceMatrix[1][channelIndex - 1];
 
 			// upper right base of the nce crosstalk factor matrix
-			if (channelIndex < outputs.Length - 1)
-			{
-				// The right factor comes from matrix row 0, with its limits in rows 0 and 2.
-				extensionParameterProjectionLimits[1] = nceMatrix[0][channelIndex];
-
-				if ((extensionParameterProjectionLimits[1] != 0 ||
-					 Input.GlobalParameters.CrosstalkFactorsProjectionLimits[0][this.channelIndex + 1] != 0 ||
-					 Input.GlobalParameters.CrosstalkFactorsProjectionLimits[2][this.channelIndex + 1] != 0)
-					&& ConsiderableNeighbour(1))
-				{
-					numberOfExtensionParameters++;
-					HasConsiderableNeighbour = true;
-				}
-			}
+			if (HasNeighbourChannel(RightSide))
+				extensionParameterProjectionLimits[RightSide] = nceMatrix[0][channelIndex];
+
+			for (int side = 0; side < NumberOfSides; side++)
+				SelectNeighbour(side);
+		}
+
+		/// <summary>
+		/// Decides whether the neighbour contributes at all and, separately, whether its factor is
+		/// a parameter of the fit.
+		/// </summary>
+		private void SelectNeighbour(int side)
+		{
+			if (!HasNeighbourChannel(side))
+				return;
+
+			bool crosstalkPossible = extensionParameterProjectionLimits[side] != 0 ||
+									 FirstProjectionLimit(side) != 0 ||
+									 SecondProjectionLimit(side) != 0;
+
+			if (!crosstalkPossible || !ConsiderableNeighbour(side))
+				return;
+
+			HasConsiderableNeighbour = true;
+
+			if (!FactorIsPinned(side))
+			{
+				factorIsFitted[side] = true;
+				numberOfExtensionParameters++;
+			}
+		}
+
+		private int NeighbourChannel(int side)
+		{
+			return side == LeftSide ? channelIndex - 1 : channelIndex + 1;
+		}
+
+		private bool HasNeighbourChannel(int side)
+		{
+			int neighbourChannel = NeighbourChannel(side);
+			return neighbourChannel >= 0 && neighbourChannel < numberOfChannels;
+		}
+
+		// The left factor has its limits in rows 1 and 3, the right factor in rows 0 and 2.
+		// Both may only be read if the neighbour channel exists.
+		private double FirstProjectionLimit(int side)
+		{
+			return Input.GlobalParameters.CrosstalkFactorsProjectionLimits[side == LeftSide ? 1 : 0][NeighbourChannel(side)];
+		}
+
+		private double SecondProjectionLimit(int side)
+		{
+			return Input.GlobalParameters.CrosstalkFactorsProjectionLimits[side == LeftSide ? 3 : 2][NeighbourChannel(side)];
+		}
+
+		// Equal limits leave a factor only one possible value.
+		private bool FactorIsPinned(int side)
+		{
+			return FirstProjectionLimit(side) == SecondProjectionLimit(side);
 		}
 
 		public override int GetNumberOfParameters()
@@ -111,7 +162,15 @@
 			// Cloning keeps extensionParameterProjectionLimits at its starting values while the
 			// fit changes NceProjectionLimits.
 			NceProjectionLimits = (double[])extensionParameterProjectionLimits.Clone();
-			storedNceParameters = new double[2];
+			storedNceParameters = new double[NumberOfSides];
+
+			// A pinned factor has its only possible value from the start, so it is constant
+			// during parameter estimation and the whole fit.
+			for (int side = 0; side < NumberOfSides; side++)
+			{
+				if (HasNeighbourChannel(side) && FactorIsPinned(side))
+					NceProjectionLimits[side] = FirstProjectionLimit(side);
+			}
 
 			// Neighbour contributions are subtracted from Y only around base.Initialize, so the
 			// starting estimates come from the channel's own signal.
@@ -137,13 +196,14 @@
 		public override double[] Derivatives(double x)
 		{
 			// Model derivatives fill the front of a 13-slot row, then slots 9 and 10 are set to
-			// the neighbours' values, replacing anything the model put there.
+			// the neighbours' values, or to 0 for a factor that is not fitted, replacing anything
+			// the model put there.
 			var result = new double[13];
 
 			var derivatives = ActualModel.Derivatives(x);
 			Array.Copy(derivatives, result, derivatives.Length);
-			result[9] = NeighbourValue(x, 0);
-			result[10] = NeighbourValue(x, 1);
+			for (int side = 0; side < NumberOfSides; side++)
+				result[FirstCrosstalkParameterIndex + side] = factorIsFitted[side] ? NeighbourValue(x, side) : 0;
 
 			return result;
 		}
@@ -154,11 +214,14 @@
 
 			// Only the values from before this latest Adjust are kept, so Rollback can undo just
 			// one step.
-			storedNceParameters[0] = NceProjectionLimits[0];
-			storedNceParameters[1] = NceProjectionLimits[1];
-
-			NceProjectionLimits[0] += difference[9];
-			NceProjectionLimits[1] += difference[10];
+			// Both are stored, fitted or not, because Rollback restores both.
+			for (int side = 0; side < NumberOfSides; side++)
+			{
+				storedNceParameters[side] = NceProjectionLimits[side];
+
+				if (factorIsFitted[side])
+					NceProjectionLimits[side] += difference[FirstCrosstalkParameterIndex + side];
+			}
 		}
 
 		public override void Rollback()
@@ -174,16 +237,14 @@
 			ActualModel.Projection();
 
 			// Each factor is clamped with Misc.Restrict between the limits for its neighbour's
-			// matrix rows; the right factor is not clamped for channel 5.
-			if (channelIndex != 0)
-				Misc.Restrict(ref NceProjectionLimits[0],
-							  Input.GlobalParameters.CrosstalkFactorsProjectionLimits[1][channelIndex - 1],
-							  Input.GlobalParameters.CrosstalkFactorsProjectionLimits[3][channelIndex - 1]);
-
-			if (channelIndex != 5)
-				Misc.Restrict(ref NceProjectionLimits[1],
-							  Input.GlobalParameters.CrosstalkFactorsProjectionLimits[0][channelIndex + 1],
-							  Input.GlobalParameters.CrosstalkFactorsProjectionLimits[2][channelIndex + 1]);
+			// matrix rows; the first channel has no left and the last channel no right factor.
+			for (int side = 0; side < NumberOfSides; side++)
+			{
+				if (HasNeighbourChannel(side))
+					Misc.Restrict(ref NceProjectionLimits[side],
+								  FirstProjectionLimit(side),
+								  SecondProjectionLimit(side));
+			}
 		}
 
 		public override void CalculateSchwartzInformationCriterion()
@@ -249,7 +310,20 @@
 			return false;
 		}
 
-		// Neighbour curve is considered if it is valid and if its growth is higher as an
+		// Factor by which the growth of a neighbour is judged. A starting factor of 0 says nothing
+		// about the crosstalk the fit may find, so the limit of larger magnitude is used instead.
+		private double SelectionFactor(int side)
+		{
+			double startingFactor = extensionParameterProjectionLimits[side];
+
+			if (startingFactor != 0)
+				return startingFactor;
+
+			return Math.Max(Math.Abs(FirstProjectionLimit(side)), Math.Abs(SecondProjectionLimit(side)));
+		}
+
+		// Neighbour curve is considered if it is valid and if its growth, multiplied by its
+		// SelectionFactor, is higher as an
 		// Arbitrary limit 5 * ValidityCriterion of the actual curve.
 		private bool NeigbourCurveCallIsPositive(int neighbourIndex)
 		{
@@ -267,7 +341,7 @@
 				if (ExtendedModel.Output.OptimalModel.GetType() == typeof(Model3))
 					ta += ExtendedModel.Output.Parameters[8];
 
-				return nb * extensionParameterProjectionLimits[neighbourIndex] >
+				return nb * SelectionFactor(neighbourIndex) >
 					   5 * ExtendedModel.Input.ValidityCriterion * ta;
 			}
 
